The in-game clock mishandles unusual time input. If one update covers several seconds, because of a long frame or a high speed multiplier, the clock moves by only a single step and the rest trickles out over later updates, even after the speed is set to zero. A negative or not-a-number value can stall the clock long after it is corrected. Each update should account for all the whole seconds it covers. Negative or non-finite deltas and speeds, and non-finite conversion rates, should be refused with an ArgumentOutOfRangeException. Ordinary updates must behave as they do now.

Update adds delta times SpeedMultiplier to timeElapsed, and when the total reaches one it subtracts exactly one and advances InGameDateTime by one step of SecondsToMinutesConversionRate minutes. That is right as long as a single call never brings in more than about a second of scaled time. Nothing enforces that assumption, and the class itself offers a speed multiplier whose whole purpose is to make the scaled time larger.

Take a hitch first. With speed and conversion rate both at one, an empty remainder and the clock at 08:00, Update(5f) sets timeElapsed to 5, takes off one and leaves 4, so the clock reads 08:01. The next four ordinary frames each find a total of at least one and each add another minute. The player sees a pause, then four minutes rushing by in four frames. The clock ends up correct, but at the wrong moments.

A high speed is worse, because the backlog never drains. At a speed of 120 and sixty updates per second, every call contributes about two scaled seconds and consumes one. The clock is effectively capped at one step per call, while timeElapsed grows by roughly one each frame. If the speed is then set to zero, the backlog keeps moving the clock frame after frame, which contradicts the property's own comment that zero makes time stand still. Changing the conversion rate has a similar flaw: seconds gathered under the old rate are converted at the new one.

Bad numbers do lasting damage because timeElapsed carries over between calls. With a speed of -2 and a delta of 0.5, each call lowers it by one, so ten calls from zero leave -10. The clock does not run backwards, it just stops. Once the speed is back at one, eleven seconds have to pass before the next minute appears. A single NaN delta is permanent: every later sum is NaN, the comparison with one is always false, and no valid input restores the clock.

For the backlog I take all the whole seconds out in one go. The remainder of timeElapsed divided by one stays in the field, and the difference is the number of whole seconds to convert. Update(5f) then gives a remainder of 0 and five whole seconds, so 08:00 becomes 08:05 immediately. A total of 2.5 gives two seconds now and keeps 0.5 for the next call. When the total is exactly one, the product is the conversion rate itself, the same amount that is added today.

The obvious alternative is to turn the if into a while and leave its body alone. I decide against it because subtracting one from a float stops having any effect once the value is large enough: at 33554432 the result rounds back to the same number and the loop never ends. Even below that, a long gap means millions of tiny date additions inside one frame. One multiplication avoids both problems. Clamping delta to a maximum would also be simple, but it would silently lose game time, and the existing comment about keeping the remainder shows that losing time is not the intention.

The single addition has one consequence worth checking. With a fractional conversion rate such as 0.5, three seconds now add 1.5 minutes at once instead of 0.5 three times. If GameDateTime keeps fractions, the result is the same apart from rounding; if it drops them, the combined amount probably loses less than the separate ones. It also has to carry over hours and days when given a larger number of minutes, which I expect it does, but a test across midnight should confirm it.

For the invalid values I prefer an exception to a silent correction. Turning a negative speed into zero would hide the mistake and make the property return something other than what was assigned. Refusing it in the setter points at the assignment that is wrong, rather than at a clock that has mysteriously stopped some time later. The previous speed stays in force, because the backing field is only written once the check has passed. Zero remains valid, as the comment promises.

The conversion rate gets a narrower rule. Only NaN and the infinities are refused there, since neither can describe an amount of minutes. A negative rate does not touch timeElapsed; it passes a negative number of minutes to AddMinutes, which may well be a usable way to run the clock backwards. I have no reason to take that away, so the check for the rate must not be the same as the one for the speed.

Delta is checked at the start of Update, before the pause test. A caller that passes a broken delta while paused therefore hears about it too, rather than only after resuming. A valid delta during a pause is still ignored, so a paused Update(5f) leaves both the remainder and the clock alone. I write the finiteness test with float.IsNaN and float.IsInfinity, because a combined float.IsFinite is missing on older frameworks. One extreme remains: two finite factors whose product overflows a float still yield infinity. That takes absurd magnitudes, and I leave it out of this work.

The comment on timeElapsed needs mending as well. It claims to hold the time since the start of the program, but the field already has a second taken off whenever a step happens. After this work it holds only the part of a second not yet converted, always at least zero and below one between updates, and the comment should say that.

Tests should pin down that Update(5f) moves 08:00 to 08:05 and that a following tiny update adds nothing. They should also check that 2.5 followed by 0.5 gives three minutes in total, and that setting the speed to zero after a long update stops the clock at once. For refusals, I want negative, NaN and infinite deltas and speeds to throw, NaN and infinite rates to throw, and a valid update after a refused one to advance normally. Existing uses, such as a half-second delta at double speed with a rate of 30, total exactly one and still add 30 minutes.

@@ -1,5 +1,6 @@
 namespace Yggdrasil.Mechanics.Chrono
 {
+  using System;
   using System.Linq;
   using Lust;
   using Microsoft.Xna.Framework;
@@ -40,10 +41,18 @@
     /// Gets or sets the speed multiplier.
     /// A speed of zero means 'time' will stand still, and one means normal speed.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The speed is negative, infinite or not a number.</exception>
     public float SpeedMultiplier
     {
-      get;
-      set;
+      get
+      {
+        return speedMultiplier;
+      }
+
+      set
+      {
+        speedMultiplier = RequireFiniteAndNotNegative(value, "SpeedMultiplier");
+      }
     }
 
     /// <summary>
@@ -72,16 +81,35 @@
     /// Gets or sets the conversion rate for seconds to minutes.
     /// There are 60 seconds per minute, but time can be accelerated using this property.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The rate is infinite or not a number.</exception>
     public float SecondsToMinutesConversionRate
     {
-      get;
-      set;
-    }
-
-    /// <summary>
-    /// The amount of time that has elapsed since the start of the program.
+      get
+      {
+        return secondsToMinutesConversionRate;
+      }
+
+      set
+      {
+        secondsToMinutesConversionRate = RequireFinite(value, "SecondsToMinutesConversionRate");
+      }
+    }
+
+    /// <summary>
+    /// The part of a second that has elapsed but has not been converted to in-game time yet.
+    /// Between updates this is at least zero and less than one.
     /// </summary>
     private float timeElapsed = 0.0f;
+
+    /// <summary>
+    /// The validated speed multiplier.
+    /// </summary>
+    private float speedMultiplier;
+
+    /// <summary>
+    /// The validated conversion rate for seconds to minutes.
+    /// </summary>
+    private float secondsToMinutesConversionRate;
 
     /// <summary>
     /// Initializes a new instance of the DayNightCycle class.
@@ -140,16 +168,22 @@
     /// Updates the cycle components.
     /// </summary>
     /// <param name="delta">The amount of time that has passed since the last update.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The delta is negative, infinite or not a number.</exception>
     public void Update(float delta)
     {
+      RequireFiniteAndNotNegative(delta, "delta");
+
       if (!IsPaused)
       {
         timeElapsed += delta * SpeedMultiplier;
         if (timeElapsed >= 1)
         {
-          timeElapsed -= 1; // Keeps any remainder instead of resetting to zero.
-
-          var minutes = 1.0f * SecondsToMinutesConversionRate;
+          // Converts every whole second at once, so a long update leaves no backlog behind.
+          var remainder = timeElapsed % 1.0f;
+          var wholeSeconds = timeElapsed - remainder;
+          timeElapsed = remainder; // Keeps any remainder instead of resetting to zero.
+
+          var minutes = wholeSeconds * SecondsToMinutesConversionRate;
           InGameDateTime = InGameDateTime.AddMinutes(minutes);
         }
       }
@@ -164,5 +198,33 @@
     /// The amount of minutes in one hour.
     /// </summary>
     private static float minutesPerHour = new GameTimeSpan(days: 0, hours: 1, minutes: 0).TotalMinutes;
+
+    /// <summary>
+    /// Ensures that a value is neither infinite nor NaN.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="name">The name to report when the value is refused.</param>
+    /// <returns>The unchanged value.</returns>
+    private static float RequireFinite(float value, string name)
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+
+      return value;
+    }
+
+    /// <summary>
+    /// Ensures that a value is finite and at least zero, so that elapsed time can never run backwards.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="name">The name to report when the value is refused.</param>
+    /// <returns>The unchanged value.</returns>
+    private static float RequireFiniteAndNotNegative(float value, string name)
+    {
+      if (RequireFinite(value, name) < 0.0f)
+        throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+
+      return value;
+    }
   }
 }
